The evolution damage bonus is handed out by creature slot position, while evolution statistics and the highest-tier analytics event go by the creature family in the slot. The two agree only while slots stay in krill, crab, lobster order. Reorder them and crab evolutions strengthen krill; a fourth slot makes applying the bonuses fail. Each slot's bonus should go to its own creature's family, in any slot order or number. A family with no evolution bonus should simply get none. Statistics and analytics events must stay exactly as they are, and family details should be maintained together.

The class holds two separate ideas of what a slot stands for. `evolutionBonusStats` is a plain array of three stat types, and `ReapplyStats` reads it with the slot number, so slot 0 always feeds the krill bonus, slot 1 the crab bonus and slot 2 the lobster bonus. `RecordEvolution` instead switches on `CreatureFamily` of the slot to decide which statistics to update and which analytics name to build. Nothing in these lines ties the two together except the assumption that the slots are set up in the same order as the array.

Take slot 0 holding a crab, at tier 3, with four evolutions unlocked. `RecordEvolution` updates `HighestEmeraldEvolutions` with 4 and `HighestEmeraldEvolutionTier` with 3, and if that is a new highest it sends `Evolutions:HighestTier:EmeraldT03`. All of that is right for a crab. `ReapplyStats`, however, gives the same slot `AllKrillEvolutionBonusDamageIncrease`, because index 0 of the array is the krill entry. The player's crab evolutions strengthen krill, and nothing signals that anything is wrong.

The second weakness is the array's length. The loop runs over `evolutionCounterList.Length`, but the array has three entries. With a fourth slot, `i` reaches 3 and the read throws an `IndexOutOfRangeException`. It happens even when that slot has nothing unlocked, because the type is assigned before the count is tested. By then the first three slots have been handled, so the method stops after doing part of its work.

The cause in both cases is that a family's bonus is not stored with the rest of what is known about that family. So I want one record per family that carries the bonus stat, the two statistics and the gem name used in analytics, and I want both methods to find it through the slot's `CreatureFamily`. Position then stops meaning anything for the bonus.

A smaller fix would be a second switch on the family inside `ReapplyStats`, choosing only the stat type. That cures the symptom, but it leaves two switches to keep in step, and the existing one already repeats the same five-line pattern three times with only the names changed. Adding a family would mean touching both. A table puts the variation in data and leaves one copy of the logic.

I considered a dictionary keyed by `Creature.Family`. With three entries it gains nothing over a short loop, and enum keys in a dictionary are a known nuisance on older Unity runtimes, where the default comparer may box them. An array called `familyTracks`, searched by a small lookup, stays close to the static array it replaces. `FamilyTrack` can be a private nested class, since no one outside the manager needs it.

The lookup, `GetSlotFamilyTrack`, reads the family at the moment it is asked and returns null when no entry matches. I prefer that to storing the family once at start-up, because `RecordEvolution` already reads `CreatureFamily` live, and two moments of reading could disagree. Null is an ordinary answer here: the present switch has no default branch, so a family outside the three is already silently left out of the statistics.

What I need to check outside this class is whether `CreatureFamily` is valid whenever the bonuses are rebuilt. I know that `GameManager` calls `PrestigeReset`, and the bonuses are probably also rebuilt while a save is being restored. If the property depends on the creature currently living in the slot, it has to be set by then. To narrow that dependence, `ReapplyStats` asks for the family only when the slot has something unlocked, so an untouched slot never needs one.

For `RecordEvolution` the outcome has to stay identical. Today the evolutions statistic is updated first, then the tier statistic, and the result of the second decides whether the tier event goes out. `ReportFamilyProgress` keeps that order. The event name was `Evolutions:HighestTier:` followed by the gem, a `T` and the tier in `D2` format; building it from `analyticsName` gives the same text. It is now built only when it is sent, which nobody can observe. The tier is still read before the family is considered, and the choice event after it still goes out for every family.

Run the crab example through the new lines. The lookup for slot 0 returns the crab entry. The statistics receive 4 and 3 as before, and a new highest tier still sends `Evolutions:HighestTier:EmeraldT03`. In `ReapplyStats` the count is 4, the same entry comes back, and the stat gets `AllCrabEvolutionBonusDamageIncrease` with whatever `GetStatAmount(4)` returns. Only the type of the bonus differs, which is exactly the fault. With krill, crab and lobster in slots 0, 1 and 2, the types are the ones the array gave.

A fourth slot with no unlocked evolutions now yields a null track and is passed over, where it used to throw. With unlocked evolutions and a known family it adds that family's bonus. Two slots of one family each add their own stat of the same type, with the amount worked out from each slot's own count; I do not merge the counts, because the statistics are also reported slot by slot.

One result changes deliberately. A slot in the first three positions whose family has no entry used to receive whichever bonus sat at its index. Now it receives none. That matches how the statistics treat such a family, and handing it a bonus meant for krill was never sensible.

Taking bonuses back out needs no change of approach. The stat object that is added is the one put into `appliedStats`, so even if a slot's family differed between two rebuilds, what is tracked is still the type that was really added. Creating the `Stat` only inside the branch that uses it also avoids building an object for slots that contribute nothing.

A test should pin down the mapping rather than the table. With slots ordered crab, krill, lobster and a different number unlocked in each, every bonus type should carry the amount for its own family's slot. A second case should use four slots and show that the rebuild finishes. A third should record an evolution for each family and compare the statistic types, their order and the event text, including the two-digit tier, with what the switch produces today. A slot of an unlisted family should add no bonus and send only the choice event.

@@ -6,6 +6,8 @@
  * RecordEvolution raises a count, reapplies stats and reports statistics and analytics events.
  * Save data is JSON keyed by short key without its prefix, and loading it overwrites counts and
  * then reapplies stats.
+ * What differs between creature families (bonus stat, statistics, analytics name) sits in one
+ * table, which is looked up by the family of the creature in a slot, never by slot position.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,48 @@
     /// </summary>
     List<Stat> appliedStats = new List<Stat>();
     /// <summary>
-    /// Read by slot number in ReapplyStats, so slot i receives the i-th bonus type.
-    /// </summary>
-    static Stat.Type[] evolutionBonusStats =
-    {
-        Stat.Type.AllKrillEvolutionBonusDamageIncrease,
-        Stat.Type.AllCrabEvolutionBonusDamageIncrease,
-        Stat.Type.AllLobsterEvolutionBonusDamageIncrease,
+    /// What belongs to one creature family: the bonus its evolutions feed, the statistics they
+    /// report to, and the name the family goes by in analytics events.
+    /// </summary>
+    class FamilyTrack
+    {
+        public Creature.Family family;
+        public Stat.Type bonusStat;
+        public StatisticsManager.AllTimeStatisticsType evolutionsStatistic;
+        public StatisticsManager.AllTimeStatisticsType tierStatistic;
+        public string analyticsName;
+    }
+
+    /// <summary>
+    /// One entry per family. A family without an entry earns no evolution bonus, updates no
+    /// statistics and sends no tier event.
+    /// </summary>
+    static FamilyTrack[] familyTracks =
+    {
+        new FamilyTrack
+        {
+            family = Creature.Family.Krill,
+            bonusStat = Stat.Type.AllKrillEvolutionBonusDamageIncrease,
+            evolutionsStatistic = StatisticsManager.AllTimeStatisticsType.HighestAmethystEvolutions,
+            tierStatistic = StatisticsManager.AllTimeStatisticsType.HighestAmethystEvolutionTier,
+            analyticsName = "Amethyst",
+        },
+        new FamilyTrack
+        {
+            family = Creature.Family.Crab,
+            bonusStat = Stat.Type.AllCrabEvolutionBonusDamageIncrease,
+            evolutionsStatistic = StatisticsManager.AllTimeStatisticsType.HighestEmeraldEvolutions,
+            tierStatistic = StatisticsManager.AllTimeStatisticsType.HighestEmeraldEvolutionTier,
+            analyticsName = "Emerald",
+        },
+        new FamilyTrack
+        {
+            family = Creature.Family.Lobster,
+            bonusStat = Stat.Type.AllLobsterEvolutionBonusDamageIncrease,
+            evolutionsStatistic = StatisticsManager.AllTimeStatisticsType.HighestGarnetEvolutions,
+            tierStatistic = StatisticsManager.AllTimeStatisticsType.HighestGarnetEvolutionTier,
+            analyticsName = "Garnet",
+        },
     };
 
     public void Load()
@@ -94,6 +131,22 @@
         }
     }
 
+    /// <summary>
+    /// Finds the track for the family of the creature in the slot, or null if that family has none.
+    /// </summary>
+    FamilyTrack GetSlotFamilyTrack(int slotIndex)
+    {
+        Creature.Family family = PlayerCreatureSystem.Instance.CreatureSlots[slotIndex].CreatureFamily;
+        foreach (FamilyTrack track in familyTracks)
+        {
+            if (track.family == family)
+            {
+                return track;
+            }
+        }
+        return null;
+    }
+
     public EvolutionData GetEvolutionData(string key)
     {
         return evolutionDataList.ContainsKey(key) ? evolutionDataList[key] : null;
@@ -120,32 +173,12 @@
         // Tier is read from the slot as it stands now; for example, tier 3 gives the event suffix
         // T03 through the D2 format.
         int evolutionTier = (PlayerCreatureSystem.Instance.CreatureSlots[slotIndex] as PlayerCreatureSlot).CurrentTier;
-        bool newHighestTierInFamily = false;
-        string analyticsName = String.Empty;
-
-        switch (PlayerCreatureSystem.Instance.CreatureSlots[slotIndex].CreatureFamily)
-        {
-            // In each family, the result of the tier UpdateStatistic call marks a new highest
-            // tier; a family outside these three sends no tier event.
-            case Creature.Family.Krill:
-                MonoSingleton<StatisticsManager>.Instance.UpdateStatistic(StatisticsManager.AllTimeStatisticsType.HighestAmethystEvolutions, GetSlotEvolutionCount(slotIndex));
-                newHighestTierInFamily = MonoSingleton<StatisticsManager>.Instance.UpdateStatistic(StatisticsManager.AllTimeStatisticsType.HighestAmethystEvolutionTier, evolutionTier);
-                analyticsName = "Evolutions:HighestTier:AmethystT" + evolutionTier.ToString("D2");
-                break;
-            case Creature.Family.Crab:
-                MonoSingleton<StatisticsManager>.Instance.UpdateStatistic(StatisticsManager.AllTimeStatisticsType.HighestEmeraldEvolutions, GetSlotEvolutionCount(slotIndex));
-                newHighestTierInFamily = MonoSingleton<StatisticsManager>.Instance.UpdateStatistic(StatisticsManager.AllTimeStatisticsType.HighestEmeraldEvolutionTier, evolutionTier);
-                analyticsName = "Evolutions:HighestTier:EmeraldT" + evolutionTier.ToString("D2");
-                break;
-            case Creature.Family.Lobster:
-                MonoSingleton<StatisticsManager>.Instance.UpdateStatistic(StatisticsManager.AllTimeStatisticsType.HighestGarnetEvolutions, GetSlotEvolutionCount(slotIndex));
-                newHighestTierInFamily = MonoSingleton<StatisticsManager>.Instance.UpdateStatistic(StatisticsManager.AllTimeStatisticsType.HighestGarnetEvolutionTier, evolutionTier);
-                analyticsName = "Evolutions:HighestTier:GarnetT" + evolutionTier.ToString("D2");
-                break;
-        }
-        if (newHighestTierInFamily)
-        {
-            GameAnalytics.NewDesignEvent(analyticsName);
+        FamilyTrack track = GetSlotFamilyTrack(slotIndex);
+
+        // A family without a track updates no statistics and sends no tier event.
+        if (track != null)
+        {
+            ReportFamilyProgress(track, GetSlotEvolutionCount(slotIndex), evolutionTier);
         }
 
         GameAnalytics.NewDesignEvent("Evolutions:Choice:" + evolutionData.analyticsName);
@@ -158,6 +191,19 @@
         // Integer division makes this the next even number above currentCount: 0 gives 2, 3 gives
         // 4, and 4 gives 6.
         return (currentCount / 2 + 1) * 2;
+    }
+
+    /// <summary>
+    /// Updates the family's two statistics, and sends the tier event only when the tier statistic
+    /// reports a new highest tier.
+    /// </summary>
+    void ReportFamilyProgress(FamilyTrack track, int evolutionCount, int evolutionTier)
+    {
+        MonoSingleton<StatisticsManager>.Instance.UpdateStatistic(track.evolutionsStatistic, evolutionCount);
+        if (MonoSingleton<StatisticsManager>.Instance.UpdateStatistic(track.tierStatistic, evolutionTier))
+        {
+            GameAnalytics.NewDesignEvent("Evolutions:HighestTier:" + track.analyticsName + "T" + evolutionTier.ToString("D2"));
+        }
     }
 
     /// <summary>
@@ -220,12 +266,14 @@
 
         for (int i = 0; i < evolutionCounterList.Length; i++)
         {
-            Stat stat = new Stat();
-            stat.type = evolutionBonusStats[i];
             int count = GetSlotEvolutionCount(i);
-            // A slot with no unlocked evolutions adds no stat and is not tracked.
-            if (count > 0)
-            {
+            // A slot with no unlocked evolutions, or whose family has no track, adds no stat and
+            // is not remembered in appliedStats.
+            FamilyTrack track = count > 0 ? GetSlotFamilyTrack(i) : null;
+            if (track != null)
+            {
+                Stat stat = new Stat();
+                stat.type = track.bonusStat;
                 stat.amount = GetStatAmount(count);
                 MonoSingleton<GlobalStatSystem>.Instance.AddStat(stat);
                 appliedStats.Add(stat);
